Working out which variation applies to a rate on each of several dates, such as the days of a forecast, has no single call. Callers either query date by date or load the organisation's variations and loop over them by hand. Offer one lookup covering several dates that loads the variations only once. Existing lookups and their implementation must keep working unchanged.

The header comment describes three ways to find a variation, and all of them answer for a single date. The third is meant for repeated work: load the forecasts once with GetOrganisationRateVariations, then pass that list to many FindVariationForRateOnDateByList calls. The contract stops there, so the load, the loop and the collecting of results are left to every caller. A caller who takes the shorter route and calls the direct lookup per date probably pays for a query each time. The usual question, one rate over a run of days, deserves a direct answer next to the contract.

I don't want to add another interface member. RateVariationRepository implements this interface, so a new abstract member would stop it compiling until it gained a body, and a default interface body depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems. It is built only from the two existing members, so any implementation, including a test double, gets it for free. Looping over FindVariationForRateOnDate would be simpler, but it would throw away the single load that the preloaded list exists for. The consequence is that results are RateVariationForecast objects, not RateVariation entities, and the summary should point to the method whose answers they are.

Take 3 March, 4 March and 3 March again for one rate. By hand today, that is one load plus three list lookups, or three direct lookups, and the caller has to pair the answers with the dates. With the new method it is one GetOrganisationRateVariations call for that rate, two list lookups and a dictionary with two entries. The ContainsKey check matters here, because Add would throw on the repeated date. Dates are used exactly as given, so the same day at 09:00 and at 17:00 gives two entries; trimming the time would be a decision about matching that belongs to the list lookup. If that lookup returns null for a date, the date stays in the result with a null value, so a gap remains visible. An empty sequence still costs the one load and gives an empty dictionary.

The header comment should mention the new route too, since it is where a reader chooses between lookups. A test with a fake repository should pin down a single load carrying just the requested rate id, one list lookup per distinct date with the project, stage, contact, staff and rate group ids in the right positions, and a null answer kept under its date. I am assuming the rates argument of GetOrganisationRateVariations holds rate ids, which still has to be checked against the implementation.

@@ -3,7 +3,8 @@
  * organisationId. A variation for a rate on a date can be found three ways: directly, through a
  * Cached method with the same parameters, or by loading a List<RateVariationForecast> once with
  * GetOrganisationRateVariations. That list can then be passed to many
- * FindVariationForRateOnDateByList calls.
+ * FindVariationForRateOnDateByList calls. For one rate over several dates, the extension method
+ * FindVariationsForRateOnDates does the loading and those calls in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,4 +41,29 @@
         RateVariation Create(long organisationId, Action<RateVariation> onCreated);
         IList<RateVariation> GetVariationsForRateGroup(long organisationId, long rateGroupID);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IRateVariationRepository.
+    /// </summary>
+    public static class RateVariationRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the variations for the rate once and looks up every date in them. The result is
+        /// keyed by the dates as passed, and a repeated date is looked up only once. Each value is
+        /// what FindVariationForRateOnDateByList returns for that date, including null.
+        /// </summary>
+        public static IDictionary<DateTime, RateVariationForecast> FindVariationsForRateOnDates(this IRateVariationRepository repository, long organisationId, long rateId, IEnumerable<DateTime> dates, long projectId, long stageId, long contactId, long staffId, long rateGroupId)
+        {
+            List<RateVariationForecast> variations = repository.GetOrganisationRateVariations(organisationId, new List<long> { rateId });
+            var found = new Dictionary<DateTime, RateVariationForecast>();
+            foreach (DateTime date in dates)
+            {
+                if (!found.ContainsKey(date))
+                {
+                    found.Add(date, repository.FindVariationForRateOnDateByList(variations, organisationId, rateId, date, projectId, stageId, contactId, staffId, rateGroupId));
+                }
+            }
+            return found;
+        }
+    }
 }
